The filter choices on the picture box screen are kept only if the player leaves with the back button. If they pick a rarity, element, cost or collaboration filter and then go to the present box, the choice is never saved. The same happens if the screen goes away in any other way, and the next visit starts from older settings.

A filter choice should be saved as soon as it is applied in the dialog, however the screen is left. Cancelling the dialog, or a result that holds no usable choice, must save nothing.

The choice and its storage are handled in two places that know nothing of each other. When the player confirms the dialog, the callback in ShowFilterDialog parses the returned index and assigns filter.CurrentOrderSetting, which changes only the filter object held by this view. The call to SaveOrderSetting sits in SaveFilterSettings, which runs only from OnCloseButton just before SceneChanger.Back. Its own summary says that leaving through the present button does not save the choices.

So persistence depends on which exit the player takes, although the decision was already final when they confirmed the dialog. The controller calls Initialize, then SetParams, then Open on this view. The filters are probably rebuilt from the stored settings when the screen is entered again, so an unsaved choice is lost at that point. Nothing tells the player that one button keeps the filters and another drops them.

The smallest remedy would be a second call to SaveFilterSettings in the present button's handler. That mends one exit and leaves the rule just as fragile: any later way out would need the same call, and an app that is closed while the screen is open would still lose the choice. Saving from a teardown hook is no better, because it runs late and would have to cope with filters that were never built. Saving when the choice is applied removes the question of exits altogether.

I therefore replace SaveFilterSettings with ApplyFilterChoice, which takes the filter and the string the dialog returned. It makes the choice current and then calls SaveOrderSetting on that one filter. The order matters, since SaveOrderSetting takes no argument and so presumably stores whatever is current. The method is generic in the same way as ShowFilterDialog, so all four filters go through it. OnCloseButton then has nothing left to save and simply goes back.

Take a player who opens the rarity filter and confirms, with the dialog returning "2". Today CurrentOrderSetting becomes OrderSettings[2] and the list is refreshed, but the stored setting is untouched until the back button is tapped; going to the present box leaves the old value in storage. With the new code the same "2" selects OrderSettings[2] and saves it before the list refreshes, so both exits leave the same stored value. If the player then picks index 0, that is saved in turn, and the last applied choice wins.

Now take an empty string as the result. TryParse fails and sets index to 0, so the guard has to stay or the first entry would be chosen by accident. Today the current choice stays as it was, the list is refreshed and the dialog is hidden. ApplyFilterChoice returns early in that case without assigning or saving, and the callback still goes on to SetParams and hides the dialog. A number outside OrderSettings still fails at the lookup, as it does now, and that happens before anything could be saved. Cancelling goes through its own callback, which never reaches the new method.

Two side effects deserve a thought. Each confirmed dialog now causes a save, but that is one filter per deliberate tap, so the cost should be negligible. The back button also no longer writes filters the player never touched. Their stored values should already match, though it remains to be checked how the model treats a stored choice that is no longer offered, because going back used to overwrite it with the current one. The header comment says the settings are saved only on back, so it has to change as well.

A test should confirm a choice and check that the setting is stored before either exit is used, and that only the filter in question was saved. It should also check that an unparsable result and a cancel both leave the stored value and CurrentOrderSetting alone, and that the unparsable result still refreshes the list and hides the dialog.

@@ -2,9 +2,9 @@
  * Renders the picture box screen: the registered/published counter, the card list, and four
  * filters (rarity, element, cost, collaboration). Initialize must run before SetParams, because it
  * builds the filter objects that SetParams and the label updates read. Each filter button opens
- * one shared sort dialog, and applying a choice there re-runs SetParams to refilter the list. The
- * filters are built by PictureBoxModel factories from label-making callbacks defined here, and
- * their settings are saved only when the screen is closed with the back button.
+ * one shared sort dialog. Applying a choice there saves that filter's setting at once and re-runs
+ * SetParams to refilter the list, so the choice is kept however the screen is left. The filters
+ * are built by PictureBoxModel factories from label-making callbacks defined here.
  */
 using System;
 using System.Linq;
@@ -306,15 +306,21 @@
     }
 
     /// <summary>
-    /// Called only from OnCloseButton. Leaving through the present button does not save the filter
-    /// choices.
-    /// </summary>
-    private void SaveFilterSettings()
-    {
-        rarityFilter.SaveOrderSetting();
-        elementFilter.SaveOrderSetting();
-        costFilter.SaveOrderSetting();
-        collaboFilter.SaveOrderSetting();
+    /// Makes the choice returned by the dialog current and saves it at once, so that it is kept
+    /// however the screen is left. The dialog returns the chosen index as a string. If it does not
+    /// parse, the current choice stays as it was and nothing is saved.
+    /// </summary>
+    private void ApplyFilterChoice<Type, Source>(PictureBoxModel.Filter<Type, Source> filter, string selectedIndex)
+    {
+        int index = 0;
+        if (!int.TryParse(selectedIndex, out index))
+        {
+            return;
+        }
+
+        // The choice has to be current before the filter is saved.
+        filter.CurrentOrderSetting = filter.OrderSettings[index];
+        filter.SaveOrderSetting();
     }
 
     /// <summary>
@@ -337,14 +343,9 @@
             TermDefinition.Instance.FilterDialogText, filter.OrderSettings, filter.CurrentOrderSetting,
             new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.PictureBoxApplyFilter, _ =>
             {
-                int index = 0;
-                // The dialog returns the chosen index as a string. If it does not parse, the
-                // current choice stays as it was, but the list is still refreshed and the dialog
-                // hidden.
-                if (int.TryParse(_, out index))
-                {
-                    filter.CurrentOrderSetting = filter.OrderSettings[index];
-                }
+                // The list is refreshed and the dialog hidden even if the returned index does not
+                // parse.
+                this.ApplyFilterChoice(filter, _);
 
                 this.SetParams();
                 Utility.SetActiveSelf(this.sortDialogWindow.gameObject, false);
@@ -414,9 +415,6 @@
     {
         if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // Saves the filters before going back, while the filter objects are still held by this
-            // view.
-            SaveFilterSettings();
             GameModel.Current.SceneChanger.Back();
         }
     }
